A memory round today can go on forever. Every pair of clicks adds one to the score, but nothing limits how many moves a player may take. A level cannot be made harder by asking the player to finish within a set number of moves. I want an optional move limit that is set per level in the scene. It should be off by default, so existing levels behave exactly as now. When it is set, the score display should show the limit. Running out of moves with cards still unmatched should end the round. It should stop the timer and show the dialog and result panel, but without the fireworks and without the winning-slot flight. Once the round has ended, further clicks should be ignored.

Today `ClickOn` treats the first click as a selection. Every second click on a different card calls `ChangeScore(1)` and starts `PairAnimate`. A matching pair takes two off `cardLeft`. When `cardLeft` reaches zero, `showLevelResultPanel(4.0f)` runs. That coroutine stops the timer and switches on the fireworks. It waits half the time, flies the most-collected slot from `GetWinCard` to the origin, waits the other half, starts the dialog and shows the result panel. The score is a move counter, but it only ever grows. The only way a round ends is by clearing the board, so there is no way to lose.

The option is a public `MaxMoves` field that defaults to 0, where 0 means unlimited. It is a plain serialized field beside the others on the component, so scene setup can assign it the same way it already assigns `CardFlySpeed` and `CardCounts`. A level that never sets it keeps every current result. The check is `MaxMoves > 0`, and nothing changes for the default.

The end-of-round test in `ClickOn` gets a second branch. The win check stays first. If `cardLeft` reaches zero on the very move that also uses the last allowed move, the player cleared the board and that counts as a win. Only when cards remain and `MaxMoves > 0 && score >= MaxMoves` does the round end as a loss. I use `>=` rather than `==` because `ChangeScore` is public. Something else may bump the score past the limit, and the next move should still end the round rather than slip through. Both branches set a new `roundOver` flag. `ClickOn` returns early on that flag, so no further pair is judged and no second result coroutine starts. The flag also guards the win branch, which is harmless because no cards remain to click there anyway. The comment above `ClickOn` needs a sentence about ignored clicks to stay accurate. A card clicked after a loss probably still flips open through its own logic before it reaches `ClickOn`. It just is never scored or turned back, and the result panel then takes over.

For the ending itself I add a `won` parameter to `showLevelResultPanel` rather than writing a second coroutine. Both paths share stopping the timer, the closing wait, the dialog and the result panel. Only the fireworks, the first half-wait and the `GetWinCard` flight belong to a win, so those go inside `if (won)`. On a loss, the remaining `time / 2` wait (2 seconds for the 4.0 passed in) gives the last mismatched pair time to flip back through `PairAnimate` before the dialog opens. `GetWinCard` is not called on a loss. The counter slots therefore stay visible and the players still see what they collected. Whether `CLevelResult.show()` should present a loss differently probably needs checking. For now it shows the same panel, which reads as the round's outcome alongside the score.

The score display changes in `ChangeScore`. The text is still built as before, and when a limit is set it gets " / " plus `MaxMoves` appended. Without a limit the string is exactly the current `"Счет:\n" + score`. With a limit the player would otherwise see no limit until the first move. So `Start` calls `ChangeScore(0)` after `cardLeft` is set, but only when `MaxMoves > 0`. That refreshes the text without altering the score, and it leaves the unlimited case untouched so the scene's own initial text remains.

Take the scene that deals three types with counts 2, 2, 2, which gives six cards, and set `MaxMoves` to 5. Suppose the player's five moves produce one match. Today the score reads "Счет:\n5", `cardLeft` is 4, and play simply continues. With the limit, the text reads "Счет:\n5 / 5". The fifth move finds `cardLeft` at 4 and `score` at 5, and the round ends as a loss without fireworks. Suppose instead the fifth move completes the third match. Then `cardLeft` hits 0 and the win path runs as it does today, fireworks and slot flight included.

A test should pin down four things. With `MaxMoves` at 0, many mismatches never end the round and the text has no slash. With a limit, the loss triggers on exactly the move where `score` reaches it and not one earlier. A clear on the final allowed move is a win. Clicks after either ending neither change the score nor start another result coroutine.

@@ -27,6 +27,9 @@
 		int score;
 		Text scoreText;
 		int cardLeft;
+		// Moves allowed before the round is lost; 0 keeps the round unlimited.
+		public int MaxMoves = 0;
+		bool roundOver;
 
 		void Start ()
 		{
@@ -35,6 +38,8 @@
 			InitFinal (FinPositions);
 			scoreText=transform.Find("Score").GetComponentInChildren<Text>();
             cardLeft = Cards.childCount;
+            if (MaxMoves > 0)
+                ChangeScore(0);
 		}
 
 		void InitFinal (List<Transform> finPositions)
@@ -92,7 +97,9 @@
 		internal void ClickOn (Card card,float timeToOpen)
 		{
 			// The first click stores the card; a second click on another card scores a point
-			// whether or not the pair matches.
+			// whether or not the pair matches. Once the round is over, clicks are ignored.
+			if (roundOver)
+				return;
 			if (privCard == card)
 				return;
 			if (privCard == null)
@@ -111,7 +118,14 @@
             }
             if (cardLeft <= 0)
             {
-                StartCoroutine(showLevelResultPanel(4.0f));
+                roundOver = true;
+                StartCoroutine(showLevelResultPanel(4.0f, true));
+            }
+            else if (MaxMoves > 0 && score >= MaxMoves)
+            {
+                // Out of moves with cards left: the round ends without the win celebration.
+                roundOver = true;
+                StartCoroutine(showLevelResultPanel(4.0f, false));
             }
             privCard = null;
 		}
@@ -154,17 +168,22 @@
         {
             score += delta;
             scoreText.text = "Счет:\n" + score.ToString();
-        }
-
-        private IEnumerator showLevelResultPanel(float time)
+            if (MaxMoves > 0)
+                scoreText.text += " / " + MaxMoves.ToString();
+        }
+
+        private IEnumerator showLevelResultPanel(float time, bool won)
         {
             transform.Find("UpPanel").Find("timing").GetComponent<CLevelTiming>().StopTimer();
 
-            transform.Find("fireworks").gameObject.SetActive(true);
-            if (time > 0.0f) yield return new WaitForSeconds(time / 2);
-
-            Transform CardWin = GetWinCard();
-            yield return MoveCurves.Parabola(CardWin, Vector3.zero, CardFlySpeed);
+            if (won)
+            {
+                transform.Find("fireworks").gameObject.SetActive(true);
+                if (time > 0.0f) yield return new WaitForSeconds(time / 2);
+
+                Transform CardWin = GetWinCard();
+                yield return MoveCurves.Parabola(CardWin, Vector3.zero, CardFlySpeed);
+            }
 
             if (time > 0.0f) yield return new WaitForSeconds(time / 2);
 
